IfcSectionProperties describes a cross section by a required start profile and an optional end profile, but gives callers little help when the end profile is absent. Asking for the end profile returns null both when it was left out and when its reference cannot be resolved, and every caller must work out for itself whether the section is constant along the member.

Callers should be able to tell whether an end profile was given, whether the cross section is constant, and which profile applies at the end. An unresolved end reference must not pass for an omitted one. Existing members must behave as they do today.

The class holds two references, startProfile and endProfile, and ReadStep reads the second one with RStepOccurrence.Optional. So an entity with no end profile is perfectly legitimate input. GetEndProfile looks the reference up through ifcDB and casts the result to IfcProfileDef, or returns null when the field is null. Its own summary admits the awkward part: a null result may mean the profile was left out, or that the lookup failed.

Those two situations call for opposite reactions. A left-out end profile means there is nothing to say beyond the start profile, so the section simply carries on unchanged. A failed lookup means the model names a different end and we cannot find it, or it is not a profile definition. A caller can separate them today by testing EndProfile itself, but then also has to decide what the omission means. The class remarks say the cross section is constant only where start and end profile are the same, yet say nothing about an omitted end and offer no member that answers the question.

I want three small read-only answers. HasEndProfile says whether a reference was read. IsConstantSection says whether the section stays the same. GetEffectiveEndProfile returns the profile that applies at the end, falling back to the start profile only on omission. Having GetEndProfile itself fall back would be shorter, but it would change what present callers get, and anyone using null to detect omission would silently receive the start profile instead. IfcSectionReinforcementProperties hands out this type through GetSectionDefinition, so objects of this class do travel to other code, and I leave the existing getters alone.

SectionType is another candidate for deciding constancy. Its documentation here speaks of shapes such as circular hollow or I section, not of variation along the member, so I have no sound basis in it for that decision. ReadStep also ignores the result of Enum.TryParse, so an unrecognised text leaves the enum at its default value without any sign. The references are the firmer ground, and they match the rule the remarks already state.

For the comparison I use DbId, because that is the value both getters already pass to GetEntity. Comparing the IfcId objects directly would depend on how that class defines equality, which I would have to check, and two references to one entity are probably separate objects. I call Equals on DbId so that nothing hinges on its exact type. The comparison stays at the level of references: two distinct profile entities with identical dimensions count as different. Comparing geometry would need knowledge of every profile kind and a tolerance, which is far more than this class should take on, so the documentation states the limit.

Take a start reference with DbId 10 and no end reference. Today GetEndProfile gives null and nothing more; afterwards it still gives null, while HasEndProfile is false, IsConstantSection is true and GetEffectiveEndProfile gives the profile stored under 10. With start 10 and end 12, GetEndProfile gives the profile under 12 now and later, IsConstantSection is false, and the effective end profile is that same one. If both are 10, the section is constant even though an end profile is present.

The awkward cases are the incomplete ones. If end is 99 and nothing is stored there, GetEndProfile presumably returns null as it does now, but HasEndProfile is true and GetEffectiveEndProfile also returns null instead of quietly substituting the start profile. If no start reference was read, I cannot call the section constant, so IsConstantSection is false whatever the end holds. The property never resolves either profile, so a true value does not promise that the start profile can be found.

All of this rests on ReadNextIfcId leaving the field null for an omitted optional value. The null check and summary around GetEndProfile already assume it, but I still want to confirm it, and I note the dependency at the read itself. Tests should pin down the omitted end, equal references, different references, an unresolvable end and a missing start, and also check that GetEndProfile keeps returning null on omission.

@@ -16,6 +16,8 @@
 /// <b><i>(1) Section Definition</i></b>
 /// </para> <para>
 /// Section start and end profile definition via two <see cref="IfcProfileDef">IfcProfileDef</see> entities supports the definition of a sectional properties along an <see cref="IfcStructuralMember">IfcStructuralMember</see>. Only where the start and end profile are the same will the cross section be constant along the <see cref="IfcStructuralMember">IfcStructuralMember</see>.
+/// </para> <para>
+/// An end profile that is left out is taken to be the same as the start profile. See <see cref="IsConstantSection">IsConstantSection</see> and <see cref="GetEffectiveEndProfile">GetEffectiveEndProfile</see>.
 /// </para> <para>
 /// <b><i>(2) Section Type</i></b>
 /// </para> <para>
@@ -95,6 +97,24 @@
     /// </summary>
     public IfcSectionTypeEnum SectionType => sectionType;
 
+    /// <summary>
+    /// True when the cross section is constant along the member: EndProfile was left out, or it
+    /// refers to the same entity as StartProfile. False when no StartProfile was read.
+    /// </summary>
+    /// <remarks>
+    /// Only the references are compared; the profiles are not resolved. Two separate profile
+    /// entities with equal dimensions count as different, and SectionType is not consulted.
+    /// </remarks>
+    public bool IsConstantSection
+    {
+        get
+        {
+            if (startProfile == null)
+                return false;
+            return endProfile == null || startProfile.DbId.Equals(endProfile.DbId);
+        }
+    }
+
     public IfcId StartProfile => startProfile;
     /// <summary>
     /// Returns null when no start profile was read or the referenced entity is not a profile
@@ -108,15 +128,33 @@
     }
 
     public IfcId EndProfile => endProfile;
+
+    /// <summary>
+    /// True when an end profile was given, whether or not its reference can be resolved.
+    /// </summary>
+    public bool HasEndProfile => endProfile != null;
+
     /// <summary>
     /// EndProfile is optional; a null result may mean it was left out, not only that the lookup
-    /// failed.
+    /// failed. HasEndProfile tells the two apart.
     /// </summary>
     public IfcProfileDef GetEndProfile()
     {
         if (endProfile != null)
             return ifcDB.GetEntity(endProfile.DbId) as IfcProfileDef;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the profile that applies at the end of the section: the end profile when one was
+    /// given, otherwise the start profile. An end profile that was given but cannot be resolved
+    /// yields null, not the start profile.
+    /// </summary>
+    public IfcProfileDef GetEffectiveEndProfile()
+    {
+        if (HasEndProfile)
+            return GetEndProfile();
+        return GetStartProfile();
     }
 
     /// <summary>
@@ -135,7 +173,8 @@
         ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref startProfile);
 
         // EndProfile is the last attribute, so it closes the entity when this class is read on its
-        // own.
+        // own. HasEndProfile and IsConstantSection rely on the field staying null when it is left
+        // out.
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 
         ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref endProfile);
